The search for the upstream state at which a restriction is just choked gives up on cases that have an answer. When the critical mass flux climbs much faster than the upstream pressure, the trial pressures swing wider on every pass until the search fails. A single trial pressure without a critical flow also ends it at once, even after good trials. Make the search find the choked state in such cases. Inputs that settle today must keep their acceptance test and agree within the requested accuracy, and inputs without a choked state must still throw the same exception, though it may take longer.

The loop in getChokingUpstreamCondition flashes the upstream stream at a trial pressure p, gets the critical mass flux there, and sets the next trial to p times massFlow over critical times throatArea. That step is exact only if the critical flux is proportional to the pressure, which is about right for a gas. If the flux goes as the pressure to the power n, the error in the logarithm of the pressure is multiplied by 1 - n on each pass. Above n = 2 the error changes sign and grows, so the search can never settle, however close it starts. A liquid near its saturation pressure probably behaves this way, because its critical flux rises steeply over a narrow band of pressure.

The second weakness is the bare break when CalculateCriticalPressureRatioAndMassFlux returns false. On the first pass that is fair, since nothing better is known. After a pass that did give a critical flux, it may only mean that the step went too far, and the answer can lie between the two pressures.

I keep the proportional step and correct it with what the previous pass already measured. Two pressures and their two critical fluxes give the local exponent, and taking the step to the power 1 / n lands on the answer when the flux really follows a power law. I considered bracketing the pressure from both sides, but the enthalpy used in each flash comes from the momentum term of the pass before, so a bound recorded early can be slightly wrong and could shut the true answer out. An estimate that is renewed on every pass does not carry such an error along.

The exponent is held between 1 and 10. The lower limit means that a corrected step is never longer than the proportional one: where the flux rises no faster than the pressure, or the estimate is not a number, next is used exactly as it is now. The upper limit keeps a noisy estimate from two nearly equal pressures from freezing the search, and it still damps a flux of true exponent below 20. The first pass has no earlier point, so it also takes the proportional step. When a later trial has no critical flow, the new trial is the geometric mean of it and the last good pressure, which is half the way back on the logarithmic scale that the steps use.

Take a flux that goes as the cube of the pressure, with the answer at 10 bar and a start at 8 bar. The present lines try 15.625, then 4.096, then about 59.6 bar, and run away. The new lines also try 15.625 first, then find an exponent of 3 and go to 10 bar, which the following pass accepts. If 15.625 bar has no critical flow, the present loop breaks and throws, while the new one goes on at about 11.18 bar. With a flux proportional to the pressure and a start at 5 bar, both go straight to 10 bar and accept it there.

The acceptance test stays as it is: next within accuracy of p, followed by a flash at next. The limit of 100 passes and the exception at the end stay too, so a stream that never passes the flow through the throat critically still ends in the same message. What does change is the cost of some failures, because a false return after a good pass now uses up further passes instead of throwing at once. The summary of the method has to mention the shortened step and the way back.

NozzleTests expects an Exception for water, and that must hold; the first trial is unchanged there, but I still have to check at which pass water fails. A new test should use a stream with a steep critical flux and pin down that the critical flux at the returned state times the throat area matches the mass flow, with a margin for the steepness since the final flash is at next. A gas case should show its present pressure within the requested accuracy.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Sets the upstream state at which the mass flow through the restriction of minimumDiameter, in a pipe of the
         /// diameter, is the critical flow: the upstream pressure is raised or lowered until the critical mass flux times
-        /// the throat area is the mass flow, at the downstream stagnation enthalpy. Throws when no such state is found.
+        /// the throat area is the mass flow, at the downstream stagnation enthalpy. The step is shortened where the critical
+        /// mass flux rises faster than the pressure, and a pressure without critical flow is left half the way back to the
+        /// last one that had it. Throws when no such state is found, or when the first pressure has no critical flow.
         /// </summary>
         public static void getChokingUpstreamCondition(IPhysicalPropertyPackage ppp, IFlowStream downstream, IFlowStream upstream,
             double diameter, double minimumDiameter, int methodType, double accuracy)
@@ -41,6 +43,7 @@
             double pipeFlux = massFlow / HTFSUtility.FlowArea(diameter), throatArea = HTFSUtility.FlowArea(minimumDiameter);
             double h0 = HTFSUtility.CalculateStagnationSpecificEnthalpy(downstream, pipeFlux);
             double p = downstream.GetPhaseByID(0).Pressure.Value, h = h0;
+            double lastPressure = 0, lastCritical = 0;  // of the last pass that had a critical flow
             upstream.MassFlowrate.Value = massFlow;
             for (int i = 0; i < 100; i++)
             {
@@ -48,16 +51,37 @@
                 h = h0 - HTFSUtility.MomentumEnergy(upstream, pipeFlux);
                 double ratio = 0, critical = 0;
                 if (!HTFSUtility.CalculateCriticalPressureRatioAndMassFlux(upstream, ppp, minimumDiameter / diameter, ref ratio, ref critical))
-                    break;
+                {
+                    if (lastPressure <= 0)
+                        break;
+                    // the step went too far: half the way back, on the logarithmic scale of the steps
+                    p = Math.Sqrt(p * lastPressure);
+                    continue;
+                }
                 double next = p * massFlow / (critical * throatArea);
                 if (Math.Abs(next - p) < accuracy * p)
                 {
                     ppp.ReflashStreamWithSameComposition(upstream, FlashType.PressureEnthalpy, next, h);
                     return;
                 }
-                p = next;
+                double exponent = lastPressure > 0 ? getCriticalFluxExponent(lastPressure, lastCritical, p, critical) : 1;
+                lastPressure = p;
+                lastCritical = critical;
+                p = exponent > 1 ? p * Math.Pow(next / p, 1 / exponent) : next;
             }
             throw new Exception(string.Format(Resources.MethodFailed, "PipeFlowFunctions.getChokingUpstreamCondition"));
         }
+
+        /// <summary>
+        /// The power of the upstream pressure with which the critical mass flux rises between two states, kept between 1
+        /// and 10. At 1 the step proportional to the mass flow is right or too short; above 1 it would go too far.
+        /// </summary>
+        private static double getCriticalFluxExponent(double pressure1, double flux1, double pressure2, double flux2)
+        {
+            const double steepest = 10;
+            double exponent = Math.Log(flux2 / flux1) / Math.Log(pressure2 / pressure1);
+            // also 1 when the exponent is not a number
+            return exponent > 1 ? Math.Min(exponent, steepest) : 1;
+        }
     }
 }
